The view presenter only hears the app going to the background and coming back if it already exists when setup finishes. If it is created later, or created again, it is silently left unconnected. Every presenter that setup creates should receive these events, whatever the order.

InitializeLastChance is the only place that calls ConfigureApplicationLifecycleCallbacks, and it does so through `_presenter?.`. That field is filled only by CreateViewPresenter, which the framework calls when it wants a presenter. The null-conditional therefore hides an ordering assumption: if the field is still null at last chance, nothing is connected and nothing says so. A presenter built after that point has the same problem, because CreateViewPresenter just constructs and returns it.

The presenter and the message hub become available at separate moments, so whichever arrives second should make the connection. I keep the hub in a field once InitializeLastChance has resolved it, and both methods go through one small helper that acts only when both are present. Resolving the hub inside CreateViewPresenter would be shorter, but the existing comment says the App has to register the hub first, and a presenter is probably created before that in a normal start. Forcing creation of the presenter from InitializeLastChance would risk a second instance beside the one the framework holds.

Take the usual order, presenter P created and then last chance with hub H: today P is configured with H once, and the new code does the same, since the helper returns early in CreateViewPresenter while the hub is null. Reverse it: today last chance sees a null `_presenter` and skips, and P is never configured; now H is kept and P is configured with it before being returned. If a second presenter P2 follows P, today only P is connected, while now P2 is as well. P keeps its own connection, because I have no detach call to use here.

One difference shows at startup: the hub is now resolved even when there is no presenter yet, so a missing registration would surface there instead of being skipped. I think that is right, as the normal order already depends on it. A test should pin both orders, with exactly one configure call per presenter.

@@ -23,6 +23,7 @@
     public class Setup : MvxAndroidSetup<Core.App>
     {
         TabPresenter _presenter;
+        IMessageHub _messageHub;
 
         protected override void RegisterDefaultSetupDependencies(IMvxIoCProvider iocProvider)
         {
@@ -38,6 +39,7 @@
         protected override IMvxViewPresenter CreateViewPresenter()
         {
             _presenter = new TabPresenter(AndroidViewAssemblies);
+            ConnectPresenterToLifecycle();
             return _presenter;
         }
 
@@ -76,9 +78,21 @@
         protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
         {
             base.InitializeLastChance(iocProvider);
-            // The presenter hears the app going to the background and back once the App has
-            // registered the message hub.
-            _presenter?.ConfigureApplicationLifecycleCallbacks(iocProvider.Resolve<IMessageHub>());
+            // The App has registered the message hub by now.
+            _messageHub = iocProvider.Resolve<IMessageHub>();
+            ConnectPresenterToLifecycle();
+        }
+
+        /// <summary>
+        /// Lets the presenter hear the app going to the background and back. Does nothing until
+        /// both the presenter and the message hub exist, so they may arrive in either order.
+        /// </summary>
+        void ConnectPresenterToLifecycle()
+        {
+            if (_presenter == null || _messageHub == null)
+                return;
+
+            _presenter.ConfigureApplicationLifecycleCallbacks(_messageHub);
         }
     }
 }
